The OK handling in the Wi-Fi preference dialog is harder to follow than the rule it carries out. Clearing a field's error is written twice for each field, once for the accepted case and once for the rejected case, and both validity checks spell out a single yes-or-no answer as a string of early returns. Please simplify this so that each field's error is decided in one place and each check reads as one condition. It is a pure cleanup: accepted inputs, error texts, and when the dialog closes must all stay the same.

The OK handler, OnOkButtonClicked, asks IsIpAddressValid and IsPortValid for their answers and then splits into two branches. When both are true it sets both layouts' Error to string.Empty, calls OnClick with the positive button and calls Dismiss. Otherwise it goes through an if/else for the address and another for the port, and each of those either looks up a message or sets string.Empty. So the statement that clears the address error stands twice in one method, and so does the one for the port.

The rule underneath is much smaller than the code. A field's error is empty when the field is valid and is its looked-up message when it is not, whatever the other field does. The combined condition only matters for deciding whether to close. Today the two questions are tangled, so anyone changing how an error is shown has to notice that the success branch holds its own copy of the clearing. Forgetting one copy would be an easy slip.

I want to separate them. After both checks have run, each layout's Error gets a single assignment with a conditional expression: string.Empty if valid, otherwise Lookup(27951) for the address or Lookup(28028) for the port. Then the if on both flags contains only OnClick and Dismiss, and it needs no else. The success case still clears both errors before OnClick runs, because the assignments come before the if, and the address is still handled before the port.

The validators have the same kind of excess. IsPortValid returns false for null or empty text and true for anything else, which is just the negation of string.IsNullOrEmpty. IsIpAddressValid has three guards, each returning false, followed by a return of true, and that is a conjunction of three conditions. I write it as one return joined with &&. The order has to stay: Count would throw on a null string, so the emptiness test must come first, and short-circuiting guarantees that just as the early return does. The ip variable remains only because TryParse needs somewhere to put its out value.

I also think about a small helper that takes a layout, a flag and a message number. With only two fields it would replace two short assignments with two calls and a method definition, so the reader gains nothing. Another tempting shortcut is to call both validators directly inside the if. That would be wrong here: && would skip the port check whenever the address fails, and the user would then see one error at a time. The comment already says both checks run before branching so both errors can appear at once, so I keep the two local flags and only join their declarations with their assignments.

Take an address of 192.168.1 with the port 35000. The present code counts two dots, so IsIpAddressValid returns false at the second guard, while IsPortValid returns true. The handler enters the else, sets the address error to the text for 27951 and clears the port error. With the new form the dot comparison is false, so the conjunction is false and TryParse is not called. The two assignments give the same 27951 text and the same empty port error, and the if is skipped, so the dialog stays open.

Now take 192.168.0.10 with an empty port. Three dots and a successful parse make the address valid, and the empty port is not. Both versions clear the address error, show the text for 28028 under the port and do not dismiss. If the user then enters 35000 and presses OK, both flags are true, both errors become empty, and OnClick and Dismiss follow in that order, exactly as they do now.

There are limits I deliberately leave alone. IsPortValid accepts any non-empty text, as its comment says, so abc or 99999 counts as a port today and will still count afterwards. Tightening that would reject input that is accepted now, which is a separate decision from tidying the structure. The three-dot requirement also stays as it is, including for text that TryParse might accept in a shorter form.

Nothing outside these methods should need to move. The validators keep their names, their internal visibility and their bool results, and the handler keeps its signature. The settings fragment only creates this dialog through NewInstance with the preference key, and that is not affected. I do not expect a caller to notice any difference.

A test should pin the four combinations of valid and invalid fields, checking both Error values and whether the dialog closes. The most useful one is both fields invalid, because it proves neither check is skipped. For the address check I would cover empty text, 192.168.1, 192.168.0.300 and 192.168.0.10, where only the last should pass. Since the checks read from real layouts, this probably has to run on a device or emulator.

@@ -199,80 +199,38 @@
         internal bool IsIpAddressValid()
         {
             string input = IpAddressLayout.EditText.Text;
-
-            if (string.IsNullOrEmpty(input))
-            {
-                return false;
-            }
-
-            // check that there are exactly 3 dots
-            if (input.Count(x => x == '.') != 3)
-            {
-                return false;
-            }
-
             IPAddress ip;
 
-            if (!IPAddress.TryParse(input, out ip))
-            {
-                return false;
-            }
-
-            return true;
+            // check that there are exactly 3 dots and that the text parses as an address
+            return !string.IsNullOrEmpty(input)
+                && input.Count(x => x == '.') == 3
+                && IPAddress.TryParse(input, out ip);
         }
 
         internal bool IsPortValid()
         {
             // Only emptiness is checked, so any non-empty text counts as a port.
-            string input = PortLayout.EditText.Text;
-
-            if (string.IsNullOrEmpty(input))
-            {
-                return false;
-            }
-
-            return true;
+            return !string.IsNullOrEmpty(PortLayout.EditText.Text);
         }
 
         void OnOkButtonClicked(object sender, EventArgs e)
         {
-            bool isValidIP;
-            bool isValidPort;
-
             // Both checks run before branching, so both fields can show their errors at once.
-            isValidIP = IsIpAddressValid();
-            isValidPort = IsPortValid();
+            bool isValidIP = IsIpAddressValid();
+            bool isValidPort = IsPortValid();
+
+            // Each field's error is set or cleared on its own, so a field fixed since the last
+            // attempt loses its old message.
+            IpAddressLayout.Error = isValidIP ? string.Empty : ResourceStrings.Lookup(27951);
+            PortLayout.Error = isValidPort ? string.Empty : ResourceStrings.Lookup(28028);
 
             if (isValidIP && isValidPort)
             {
-                IpAddressLayout.Error = string.Empty;
-                PortLayout.Error = string.Empty;
                 // OnClick records the positive button with the base class, so the following
                 // Dismiss leads to OnDialogClosed(true).
                 OnClick(Dialog, (int)DialogButtonType.Positive);
                 Dismiss();
             }
-            else
-            {
-                // Each field's error is set or cleared on its own, so a field fixed since the last
-                // attempt loses its old message.
-                if (!isValidIP)
-                {
-                    IpAddressLayout.Error = ResourceStrings.Lookup(27951);
-                }
-                else
-                {
-                    IpAddressLayout.Error = string.Empty;
-                }
-                if (!isValidPort)
-                {
-                    PortLayout.Error = ResourceStrings.Lookup(28028);
-                }
-                else
-                {
-                    PortLayout.Error = string.Empty;
-                }
-            }
         }
     }
 }
